Once someone starts adjusting the PCB opacity settings, the values that were there when the settings opened are gone. A user who experiments with the percentages or the transparency and shadow switches has to remember each earlier value and type it back by hand.

Let the view model put all five settings back to what they were on opening in a single action that a button can bind to. It should also expose whether anything currently differs from those opening values, so a view can tell when there is something to restore. Loading, clamping and saving must behave as they do now.

The constructor copies the stored setting into reactive properties, multiplying the fractions by 100, and after that the properties are the only place in this class where the values live. As soon as a user edits one, its previous content is overwritten. Nothing here remembers the starting point, and `_create_command` is empty, so a view has no action to bind a button to. That is awkward for opacity in particular, because people tend to find a good value by trying several.

With a stored `PolygonOpacity` of 0.35 the property opens at 35. If the user types 60, the present lines leave 60 in the property and 35 nowhere. With the new lines, 35 is kept in `_initial_polygon_opacity`, the difference of 25 turns `OpacityIsChanged` to true, and running `RestoreCommand` writes 35 back, at which point `OpacityIsChanged` returns to false provided the other four settings also match.

The obvious shortcut is to hold on to the `PCBOpacitySetting` object and read it again on restore. I decide against that. The panel that owns this view model writes the percentages back divided by 100, and the object it writes to may well be the same instance the constructor receives. Re-reading could then return the edited values instead of the opening ones. Five plain values copied at construction do not depend on that question. I also do not offer a return to factory defaults, since nothing in this class says what those would be.

The moment at which I take the copy matters. The percentages are clamped by handlers on the properties, so a stored fraction of 1.2 becomes 120 and ends up as 100. If I computed the remembered value from the setting, it would be 120 while the property holds 100, and the view model would claim to be changed before anyone touches it. Reading the values back from the properties after they are assigned gives 100 on both sides, so it opens as unchanged.

The same clamping shapes the comparison. When a user enters 120, the clamp handler reassigns the property while the first notification is still being delivered, so a later subscriber may well be handed 100 and then 120. For that reason the handler ignores its argument and `_update_opacity_is_changed` reads `.Value` from each property. By then the property holds the clamped 100, whichever notification is being processed.

Exact equality on the percentages would be slightly wrong. In double arithmetic 0.29 * 100 comes out a hair under 29, so someone who changes that value and then types 29 again would still be told that something differs. I compare with `PercentTolerance`, set to 0.000001, which absorbs this rounding and is far smaller than any opacity step a person would care about. Restoring assigns the remembered double itself, not a rounded one, so it introduces no drift of its own.

Initialisation order needs some care. The constructor's own comment says `_create_property` has to run before its body, but it says nothing about when `_create_command` runs relative to `_create_property`. Building the command from `OpacityIsChanged`, so that it disables itself, would throw if the command came first. I therefore create a plain `ReactiveCommand` whose handler touches the properties only when it executes. A view that wants a greyed-out button can bind its enabled state to `OpacityIsChanged`. Running the command when nothing differs just assigns equal values, which is harmless.

I attach the comparison handlers in the constructor, after the opening values are recorded, and not beside the clamps in `_create_property`. Attached earlier, they would compare half-loaded properties against fields still at zero or false, and the flag would flip during loading. A default `ReactiveProperty` also raises its current value on subscription, so each handler runs once straight away; at that point every property equals its remembered value and the flag stays false.

For existing callers this is purely additional. The five properties keep their names and types, and the constructor signature is the same. The panel subscribes to each of the five to refresh its target elements, so a restore reaches it as ordinary value changes, the same way as typing does. The opening values stay fixed for the lifetime of the view model: if the panel writes settings back while it remains open, restoring still returns to what was loaded at construction. A button bound to the command still has to be placed in the view, which is separate work.

A test should construct the view model from known fractions, check that `OpacityIsChanged` is false, alter all five properties, execute `RestoreCommand`, and expect both the original values and a false flag. It should also cover a stored 1.2, which must open at 100 as unchanged and come back to 100 after an edit. A stored 0.29 that is edited and then set to 29 by hand must count as unchanged. Last, toggling only `ShadowIsEnable` must raise the flag and toggling it back must clear it, so that the switches are shown to count as much as the percentages.

@@ -1,7 +1,8 @@
 /*
  * Converts a PCB opacity setting into editable percent values and keeps each percent between 0 and
  * 100. The constructor reads the stored fractions and multiplies them by 100;
- * PCBOpacitySettingPanel later divides by 100 when it writes them back.
+ * PCBOpacitySettingPanel later divides by 100 when it writes them back. The values held on opening
+ * are remembered, so that edits can be detected and undone in one step.
  */
 using System;
 using Renrano.UserControlLibrary;
@@ -14,6 +15,15 @@
 /// </summary>
 internal sealed class PCBOpacityViewModel : AbstractReactivePropertyViewModel
 {
+    // Percentages closer than this count as equal, because 0.29 * 100 is not exactly 29.
+    private const double PercentTolerance = 0.000001;
+
+    private readonly bool _initial_transparency_is_enable;
+    private readonly bool _initial_shadow_is_enable;
+    private readonly double _initial_polygon_opacity;
+    private readonly double _initial_non_polygon_opacity;
+    private readonly double _initial_shadow_rate;
+
     public PCBOpacityViewModel(PCBOpacitySetting opacity_setting)
     {
         // The body dereferences properties that only _create_property assigns, so _create_property
@@ -24,13 +34,33 @@
         PolygonOpacity.Value = opacity_setting.PolygonOpacity * 100;
         NonPolygonOpacity.Value = opacity_setting.NonPolygonOpacity * 100;
         ShadowRate.Value = opacity_setting.ShadowRate * 100;
+
+        // Read back from the properties, so a stored 1.2 is remembered as the clamped 100.
+        _initial_transparency_is_enable = TransparencyIsEnable.Value;
+        _initial_shadow_is_enable = ShadowIsEnable.Value;
+        _initial_polygon_opacity = PolygonOpacity.Value;
+        _initial_non_polygon_opacity = NonPolygonOpacity.Value;
+        _initial_shadow_rate = ShadowRate.Value;
+
+        // Subscribed only now, so that loading the values does not count as a change.
+        TransparencyIsEnable.Subscribe(_ => _update_opacity_is_changed());
+        ShadowIsEnable.Subscribe(_ => _update_opacity_is_changed());
+        PolygonOpacity.Subscribe(_ => _update_opacity_is_changed());
+        NonPolygonOpacity.Subscribe(_ => _update_opacity_is_changed());
+        ShadowRate.Subscribe(_ => _update_opacity_is_changed());
     }
 
     #region Property
 
     public ReactiveProperty<double> NonPolygonOpacity { get; private set; }
 
+    /// <summary>True while any setting differs from its value on opening</summary>
+    public ReactiveProperty<bool> OpacityIsChanged { get; private set; }
+
     public ReactiveProperty<double> PolygonOpacity { get; private set; }
+
+    /// <summary>Puts every setting back to its value on opening</summary>
+    public ReactiveCommand RestoreCommand { get; private set; }
 
     public ReactiveProperty<bool> ShadowIsEnable { get; private set; }
     public ReactiveProperty<double> ShadowRate { get; private set; }
@@ -43,6 +73,8 @@
 
     protected override void _create_command()
     {
+        RestoreCommand = new ReactiveCommand();
+        RestoreCommand.Subscribe(_ => _restore_initial_values());
     }
 
     protected override void _create_property()
@@ -52,6 +84,7 @@
         ShadowRate = new ReactiveProperty<double>();
         PolygonOpacity = new ReactiveProperty<double>();
         NonPolygonOpacity = new ReactiveProperty<double>();
+        OpacityIsChanged = new ReactiveProperty<bool>();
 
         // Clamps out-of-range input: 120 becomes 100 and -5 becomes 0. The reassignment fires this
         // handler again with an in-range value, so the recursion stops there.
@@ -92,5 +125,28 @@
         });
     }
 
+    private void _restore_initial_values()
+    {
+        TransparencyIsEnable.Value = _initial_transparency_is_enable;
+        ShadowIsEnable.Value = _initial_shadow_is_enable;
+        PolygonOpacity.Value = _initial_polygon_opacity;
+        NonPolygonOpacity.Value = _initial_non_polygon_opacity;
+        ShadowRate.Value = _initial_shadow_rate;
+    }
+
+    private void _update_opacity_is_changed()
+    {
+        OpacityIsChanged.Value = TransparencyIsEnable.Value != _initial_transparency_is_enable
+            || ShadowIsEnable.Value != _initial_shadow_is_enable
+            || !_is_same_percent(PolygonOpacity.Value, _initial_polygon_opacity)
+            || !_is_same_percent(NonPolygonOpacity.Value, _initial_non_polygon_opacity)
+            || !_is_same_percent(ShadowRate.Value, _initial_shadow_rate);
+    }
+
+    private static bool _is_same_percent(double left, double right)
+    {
+        return Math.Abs(left - right) < PercentTolerance;
+    }
+
     #endregion
 }
